The erase-color operation in this plugin packs everything into one method nested five levels deep: the object loop, null check, face loop, empty-face check and corner loop. The quad limit of 4 is written twice with the same comment, the erase value is a bare `uint.MaxValue`, and the menu index 0 is repeated in `Execute` and `GetMenuText`, tied together only by a comment. Tidy this so each of these values is stated once and the per-object work reads on its own. Behaviour must stay exactly the same: the same corners recolored, the same return value and the same menu.

Today `EraseColor` allocates a four-slot `facePointArray` and walks every object in the document. It skips null slots, then walks each face. Faces whose point count is 0 are skipped. For the others it fills the array and loops over corners while `k < facePointCount && k < 4`. Each corner whose vertex is selected gets `uint.MaxValue` through `SetFaceVertexColor(j, k, ...)`, and `result` is set to true. The logic is correct. The problem is how it is written: the interesting part sits five blocks deep, and the same facts are spelled out in several places.

The duplication is concrete. The quad limit appears as `new int[4]` and again as `k < 4`, each with the same "5角形以上のポリゴンはサポートしない" comment. If someone raises one and forgets the other, the array and the loop bound disagree. The menu index 0 appears as `case 0` in `Execute` and `case 0` in `GetMenuText`. The only thing keeping them in step is a comment in `Execute`. The erased color is an anonymous `uint.MaxValue` in the middle of the corner loop.

I'll add a small constants region at the top of the class. `EraseColorMenuIndex` will be 0, `MaxFacePointCount` will be 4, and `ErasedVertexColor` will be `uint.MaxValue`. They are private consts. `case` labels accept a const int, so both switches can use `EraseColorMenuIndex` directly. The array size and the corner bound both read `MaxFacePointCount`. Nothing public changes: `EraseColor`, `Execute`, `GetMenuText`, `Product`, `ID` and `Name` keep their signatures and values. `case 1` for `LoadSettings` stays as it is, since it is not part of this cleanup.

For the nesting, I'll move the per-object body into a private `EraseObjectColor(IObject, int[])` that returns whether that object changed. `EraseColor` keeps the allocation and the object loop, and passes the shared array in. That preserves the existing promise that the face loop allocates nothing, and the comment about it can now say the array is reused across objects too. Inside the new method, the empty-face test becomes an early `continue`. The corner bound becomes `System.Math.Min(facePointCount, MaxFacePointCount)`, computed once per face. That is the standard library with a fully qualified name, so no import is needed.

I considered moving the face-level work into its own helper as well. The face loop is short once it is flattened, though. A second helper would need `vertices`, `faces`, `j` and the array passed in, which adds parameters without making anything clearer. One extraction at the object level is where the natural boundary is, because the null check already separates objects.

The one real trap is how the per-object results are combined. If I wrote `result = result || this.EraseObjectColor(...)`, the short circuit would skip every object after the first one that changed, and those objects would silently keep their colors. So the combination must be `result |= ...`, which always evaluates the right side. I'll leave a short comment there so nobody "simplifies" it later.

The corner bound must stay equivalent. Old: `k < facePointCount && k < 4`. New: `k < Math.Min(facePointCount, 4)`. For any integers these admit exactly the same k values, including a count of 0 or a count below 0, where both loops run zero times. The empty-face check still runs before `GetFacePointArray`, so the host is still never asked to fill the array for an empty face. A face with more than four points still has its array filled by the host, as today. That behaviour is deliberately untouched.

Take a quad whose points are 5, 6, 7 and 8, with vertices 6 and 8 selected. Today corners 1 and 3 receive `uint.MaxValue`, corners 0 and 2 keep their colors, and the call returns true. After the refactor, `cornerCount` is `Min(4, 4) = 4`. Corners 1 and 3 receive `ErasedVertexColor`, which is the same value, and the result is again true. For a pentagon, `GetFacePointCount` gives 5. The old loop stops at `k < 4`, so corners 0 to 3 are handled. The new loop uses `Min(5, 4) = 4`, so again corners 0 to 3. A document with two objects that both touch selected vertices gets both recolored in either version, provided `|=` is used as planned.

The comments need to follow the code. The per-corner comments about selection and per-face-corner storage move with the corner loop unchanged. The `Execute` comment that says index 0 matches the menu text becomes a statement that both switches share `EraseColorMenuIndex`. The `GetMenuText` comment becomes "only `EraseColorMenuIndex` gets text", so neither comment hard-codes a number that now lives in the constant. The new private method gets a Japanese summary in the same style as the rest of the file.

A test for this should pin down four things. First, in the quad above only the corners on selected vertices change and the rest keep their colors. Second, a null object slot in the middle does not stop later objects from being processed. Third, when the first and second objects both contain selected corners, both are recolored and the call returns true. Fourth, `Execute(0, doc)` and `GetMenuText(0)` still pair up, while `GetMenuText(1)` returns null. A document with no objects, or with no selected corners, must still return false.

@@ -11,6 +11,23 @@
   /// 選択中の面の頂点カラーを削除するプラグイン。
   /// </summary>
   public class EraseVertexColorPlugin : RALRORIO.Metasequoia.Plugins.SelectPlugin {
+    #region 定数
+    /// <summary>
+    /// 頂点カラーを削除するメニューのインデックス。
+    /// </summary>
+    private const int EraseColorMenuIndex = 0;
+
+    /// <summary>
+    /// 処理対象とする面の頂点数の上限。5角形以上のポリゴンはサポートしない。
+    /// </summary>
+    private const int MaxFacePointCount = 4;
+
+    /// <summary>
+    /// 削除後の頂点カラーとして書き込む値。
+    /// </summary>
+    private const uint ErasedVertexColor = uint.MaxValue;
+    #endregion // 定数
+
     #region コンストラクタ
     /// <summary>
     /// プラグインの初期化を行います。
@@ -55,32 +72,49 @@
 
       int objectCount = document.Objects.Count;
 
-      // Allocated once and refilled for each face, so the face loop allocates nothing.
-      int[] facePointArray = new int[4]; // 5角形以上のポリゴンはサポートしない
+      // Allocated once and reused for every object and face, so the face loop allocates nothing.
+      int[] facePointArray = new int[MaxFacePointCount];
       for (int i = 0; i < objectCount; ++i) {
         Plugins.IObject obj = document.Objects[i];
         // Null object slots are skipped instead of ending the whole pass.
         if (obj != null) {
-          Plugins.IVertices vertices = obj.Vertices;
-          Plugins.IFaces faces = obj.Faces;
-          int faceCount = faces.Count;
-          // 面ループ
-          for (int j = 0; j < faceCount; ++j) {
-            int facePointCount = faces.GetFacePointCount(j);
-            // Faces with no points are skipped before the point array is filled.
-            if (facePointCount != 0) {
-              faces.GetFacePointArray(j, facePointArray);
-              for (int k = 0; k < facePointCount && k < 4; ++k) { // 5角形以上のポリゴンはサポートしない
-                // Selection is tested for each corner, so in a quad with two selected vertices
-                // only those two corners are recolored and the other two keep their colors.
-                if (vertices.IsSelected(facePointArray[k])) {
-                  // Color is stored per face corner (face j, corner k), so a vertex shared by
-                  // several faces is rewritten once in each face.
-                  faces.SetFaceVertexColor(j, k, uint.MaxValue);
-                  result = true;
-                }
-              }
-            }
+          // |= (not ||) so that objects after the first changed one are still processed.
+          result |= this.EraseObjectColor(obj, facePointArray);
+        }
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// 1つのオブジェクトについて、選択中の頂点を指す面の頂点カラーを削除します。
+    /// </summary>
+    /// <param name="obj">処理対象のオブジェクト。</param>
+    /// <param name="facePointArray">面の頂点インデックスを受け取る作業用配列。</param>
+    /// <returns>いずれかの面の頂点カラーを変更した場合は true を返します。</returns>
+    private bool EraseObjectColor(Plugins.IObject obj, int[] facePointArray) {
+      bool result = false;
+
+      Plugins.IVertices vertices = obj.Vertices;
+      Plugins.IFaces faces = obj.Faces;
+      int faceCount = faces.Count;
+      // 面ループ
+      for (int j = 0; j < faceCount; ++j) {
+        int facePointCount = faces.GetFacePointCount(j);
+        // Faces with no points are skipped before the point array is filled.
+        if (facePointCount == 0) {
+          continue;
+        }
+        faces.GetFacePointArray(j, facePointArray);
+        int cornerCount = System.Math.Min(facePointCount, MaxFacePointCount);
+        for (int k = 0; k < cornerCount; ++k) {
+          // Selection is tested for each corner, so in a quad with two selected vertices
+          // only those two corners are recolored and the other two keep their colors.
+          if (vertices.IsSelected(facePointArray[k])) {
+            // Color is stored per face corner (face j, corner k), so a vertex shared by
+            // several faces is rewritten once in each face.
+            faces.SetFaceVertexColor(j, k, ErasedVertexColor);
+            result = true;
           }
         }
       }
@@ -97,9 +131,9 @@
     /// <param name="document">編集対象となるドキュメント。</param>
     /// <returns>プラグインの実行結果を返します。</returns>
     public override bool Execute(int index, Plugins.IDocument document) {
-      // Index 0 matches the menu text that GetMenuText returns for index 0.
+      // The erase entry shares its index with GetMenuText through EraseColorMenuIndex.
       switch (index) {
-        case 0:
+        case EraseColorMenuIndex:
           return this.EraseColor(document);
         case 1:
           return this.LoadSettings();
@@ -119,9 +153,9 @@
     /// <param name="index">メニューを示すインデックス。</param>
     /// <returns>メニューに使用する文字列を返します。</returns>
     public override string GetMenuText(int index) {
-      // Only index 0 gets text, and every other index yields null.
+      // Only EraseColorMenuIndex gets text, and every other index yields null.
       switch (index) {
-        case 0:
+        case EraseColorMenuIndex:
           return "頂点カラーを削除する";
       }
       return null;
